The technician roster tests only ever finish the detail dialog with 确认. Nothing checks what happens when a user opens it from 新增 or 修改, types something, and then closes it without confirming. If closing the dialog ever started saving what was typed, the suite would stay green while the roster silently picked up unwanted technicians or overwritten names. We want coverage for both routes: abandoning a new technician leaves the table empty, and abandoning a change leaves the saved technician as it was, also when the roster is opened again.

The header comment sums up what is covered today. One test adds a technician through the detail dialog, changes the same row and exports the grid; the other opens the detail form directly and refuses an empty name. Around the 新增 click the dialog handler ends by pressing btn确认 and returning true, and the handler before the 修改 click does the same. So the roster's two buttons are only exercised with a confirmed dialog. The user who changes their mind and closes the window is not represented, though that is an ordinary thing to do with a form like this.

The risk is specific. A detail form can bind its controls to a record, or save from a closing handler, and then the typed text reaches storage without 确认. The confirmed path would look perfectly healthy in that case, because there the typed text is supposed to be saved. Only a case that types something different and then closes the form can tell the two apart.

I want this as a test of its own rather than extra steps inside the existing long one. That one already goes from adding to exporting, and a failure halfway hides everything after it. A separate test with a fresh database also lets me assert a plain count of zero after the abandoned 新增, before anything has been saved. The scenario needs the dialog three times: abandoned add, confirmed add, abandoned change. Three nearly identical handlers would bury the point, so one helper takes the button, the name to type and whether to confirm. The long ToolStrip lookup is already written out twice, for tsb新增 and tsb修改; a third use is reason enough to give it one small method and let the existing clicks go through it. The lookup expression itself stays the same, so those two clicks behave as before.

For the abandoned add, the helper types 李农技 and closes the form. The count on Tt_Technician must then be 0; if closing saved the record it would be 1 and the assertion would fail. Under the present tests the same fault goes unnoticed, since no handler for either button closes the form unconfirmed. The confirmed add then stores 王农技, and the abandoned change types 李农技 over it and closes. The expected name afterwards is still 王农技.

Where that last name is read matters. The grid in the roster that is already open may simply not reload after a cancelled dialog, so it could go on displaying 王农技 even if the database had been overwritten. Reading that grid would prove little. I therefore dispose of the first roster and open a second one, whose single row has to come from what is stored. This relies on the roster loading its grid when it is shown, which is probably so but has to be checked when the test is first run. Using Single() there also catches a change that turns into a second technician.

There is a trap in tests that expect nothing to happen: they pass when the dialog never opens at all. The helper therefore sets a flag inside the handler and asserts it after the click. If 新增 or 修改 stopped opening 技术员维护, the test fails there instead of reporting a hollow success.

The confirmed add needs to be a save the form accepts. The helper fills in the work unit and the sex along with the name, because other fields may be required too and I do not want to depend on the name alone being enough. Filling them in the abandoned cases as well does no harm and makes those cases stricter, since a complete record is the one most likely to be saved by accident.

The header comment speaks of a second test and of both tests, so it has to describe three. Its closing sentence also ties every handler to WhenModal; I make it say only that handlers are registered before the click that opens the dialog, which is the part that matters. The existing assertions stay as they are, and the cases remain independent because the new one starts from its own fresh database.

@@ -1,9 +1,10 @@
 /*
  * Drives the technician roster form the way a user would, against a fresh database. The first test
  * adds a technician through the detail dialog, edits the same row, then exports the grid and reads
- * the .xls back with NPOI. The second test opens the detail form directly and checks that an empty
- * name leaves the form open and the table empty. In both tests, each dialog handler is registered
- * with WhenModal before the click that opens the dialog.
+ * the .xls back with NPOI. The second test closes the detail dialog without confirming, once from
+ * 新增 and once from 修改, and checks that nothing was saved. The third test opens the detail form
+ * directly and checks that an empty name leaves the form open and the table empty. In all of them,
+ * each dialog handler is registered before the click that opens the dialog.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
                     Control<Button>(f, "btn确认").PerformClick();
                     return true;
                 });
-                roster.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items["tsb新增"].PerformClick();
+                ClickTool(roster, "tsb新增");
                 DataGridView grid = Grid(roster);
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal("王农技", row.Cells["coltechnicianName"].Value);
@@ -61,7 +62,7 @@
                     Control<Button>(f, "btn确认").PerformClick();
                     return true;
                 });
-                roster.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items["tsb修改"].PerformClick();
+                ClickTool(roster, "tsb修改");
                 // The grid still holds a single row, so the edit changed the existing technician
                 // instead of adding a second one.
                 Assert.Equal("5550001", grid.Rows.Cast<DataGridViewRow>().Single().Cells["colmobilePhone"].Value);
@@ -77,6 +78,53 @@
                     Assert.Equal("王农技", sheet.GetRow(1).GetCell(0).StringCellValue);
                 }
             }
+        }
+
+        /// <summary>Closing 技术员维护 without 确认 saves nothing, whether 新增 or 修改 opened it.</summary>
+        [Fact]
+        public void 技术员_ClosedWithoutConfirmIsNotSaved()
+        {
+            TestDb.Fresh();
+            using (var roster = new frm技术员名册导出())
+            {
+                roster.Show();
+                Application.DoEvents();
+                EnterTechnician(roster, "tsb新增", "李农技", false);
+                Assert.Equal(0, Convert.ToInt32(Maticsoft.DBUtility.DbHelperSQL.GetSingle("select count(1) from Tt_Technician")));
+                EnterTechnician(roster, "tsb新增", "王农技", true);
+                EnterTechnician(roster, "tsb修改", "李农技", false);
+            }
+            // A new roster loads its grid from the database, so a row that the first roster merely
+            // failed to refresh cannot hide an unwanted save.
+            using (var reopened = new frm技术员名册导出())
+            {
+                reopened.Show();
+                Application.DoEvents();
+                Assert.Equal("王农技", Grid(reopened).Rows.Cast<DataGridViewRow>().Single().Cells["coltechnicianName"].Value);
+            }
+        }
+
+        private static void ClickTool(Form roster, string name) =>
+            roster.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items[name].PerformClick();
+
+        /// <summary>Clicks a roster button, fills in the 技术员维护 it opens, then clicks 确认 or just closes the form.</summary>
+        private static void EnterTechnician(Form roster, string button, string name, bool confirm)
+        {
+            bool answered = false;
+            WhenModal(f =>
+            {
+                if (!(f is frm技术员维护)) return false;
+                Control<TextBox>(f, "txt技术员名称").Text = name;
+                Control<TextBox>(f, "txt工作单位").Text = "农技站";
+                Control<ComboBox>(f, "drp性别").SelectedValue = 2;
+                answered = true;
+                if (confirm) Control<Button>(f, "btn确认").PerformClick();
+                else f.Close();
+                return true;
+            });
+            ClickTool(roster, button);
+            // Without this, a button that opens no dialog would pass as one that saved nothing.
+            Assert.True(answered);
         }
 
         /// <summary>A technician without a name is refused and nothing is written.</summary>
